When an action line is incomplete or names something that does not exist, the printed error says nothing useful. "key" or "wait" with no argument, or "type Form" without a field, print "Index was outside the bounds of the array." A misspelt field or method name prints a null-reference message. When a method called by "tap Type.Method" throws, only the reflection wrapper's text is shown. "server" with no word throws, and any unknown word starts the server. Each of these should print a message that says what was expected or what went wrong, so a failing script can be fixed from its output.

Act splits the line on spaces into at most three words and then indexes into the array without checking its length. The words array always has at least one entry, because Main skips empty lines. words[1] and words[2], though, are read freely. "key", "wait" and "type" on their own therefore throw IndexOutOfRangeException. Main catches it and prints "Cannot do that: Index was outside the bounds of the array.", which does not say which word is missing. The comment above the split even calls this the intended behaviour, so the comment has to change along with the code.

The type action has two more gaps. It splits the target on '.' and reads target[1] whenever there is no '/'. "type Form" gives a one-element array and the same index error. Member calls GetField and then GetValue on the result. If the field name is misspelt, GetField returns null and the user sees a null-reference message. If the field exists but holds null, or the object at the path has no UIInput, then input is null. The assignment to input.value then fails with the same null-reference text. In every case the cause is right there, yet none of it reaches the user.

The tap action has the same null problem with GetMethod. "tap Form.Sumbit" with a Form component in the scene passes the guard, because the guard only checks that the component exists. GetMethod then returns null and method.GetParameters() throws a null reference. Worse, when the method exists and throws, MethodInfo.Invoke wraps the failure in a TargetInvocationException. Its Message is the generic "Exception has been thrown by the target of an invocation.", so the game code's own error is hidden behind the reflection layer.

The server action reads words[1] whenever server is set, so a bare "server" throws. Its else branch starts the server for any word other than "stop", so a typo such as "server stpo" silently restarts it.

I want one small helper, Word, that returns words[index] or throws an ArgumentException saying what was expected after the action name. Main already prints e.Message after "Cannot do that: ", so an ArgumentException with a clear message is all that is needed. The loop keeps going, and SceneComponent already reports missing types the same way. I considered catching IndexOutOfRangeException in Main and rewriting it. At that point, though, nothing knows which word or what kind of value was meant, so the check belongs where each action reads its word.

For type, I read the target through Word. Then I pick the input with an explicit if/else instead of the conditional expression, so the case with no '.' and no '/' gets its own message. A target like "A.b.c" still uses target[1], as today. After the lookup, a null input becomes "… has no input". The cast (UIInput) of a null field value is legal, so a field holding null reaches that check. Member gets a null check on the FieldInfo that names the field and the component's type name. I leave Scene.Find alone, because how it reports a missing path is its own business.

For tap, the word goes into a local, tapped, taken through Word. The braceless case section makes this simplest: tapped is a new name in the switch block, and the type case's locals live in their own braces, so nothing collides. A null MethodInfo becomes "no method X on Y". The Invoke call is wrapped to catch TargetInvocationException and rethrow its InnerException. The message Main prints is then the game's own. Engine.Frame still does not run when the method throws, which matches today, since Invoke threw then too. The click branch still uses line.Substring(4), so paths with spaces keep working.

key and wait read their argument through Word. The server action keeps doing nothing when server is null, as the comment on the field promises. When a server exists, it now requires "start" or "stop" and rejects anything else. "server start" keeps working as before.

Some examples, old against new. "type Form" used to print "Cannot do that: Index was outside the bounds of the array."; now it prints "Cannot do that: expected an object path or Type.field, not Form". "key" alone now prints "Cannot do that: expected a key name after key". "tap Form.Sumbit" used to give a null-reference message and now gives "Cannot do that: no method Sumbit on Form". "server" with a local server running now prints "expected start or stop after server" instead of the index error. Lines that worked before, such as "type Form.name big text", "wait 0.5" or "server stop", do exactly what they did.

Tests should cover each missing-word case and check the exact printed message. They should check a one-part type target, a misspelt field, a field that holds null, and a misspelt tap method. They should also check a tapped method that throws, where the test asserts that the inner message is what gets printed. Finally, they should check "server" with no word and with an unknown word while a local server runs, and confirm that the loop continues after each failure.

@@ -101,18 +101,37 @@
 	static void Act(string line)
 	{
 		// Splits into at most three parts, so the third keeps its spaces: "type Form.name big
-		// text" gives type, Form.name and "big text". A missing second word throws inside the
-		// action, and Main reports it.
+		// text" gives type, Form.name and "big text". An action that needs a second word and
+		// lacks it throws an ArgumentException that says what was expected, and Main reports it.
 		string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
 			case "type":
 				{
-					string[] target = words[1].Split('.');
+					string name = Word(words, 1, "an object path or Type.field");
+					string[] target = name.Split('.');
 					// A target with / is an object path, and that object's UIInput is used;
 					// otherwise Type.field reads that field, private or not, from the first scene
-					// component of that type. With no third word the value is set to empty.
-					UIInput input = words[1].Contains('/') ? Scene.Find(words[1]).GetComponent<UIInput>() : (UIInput)Member(SceneComponent(target[0]), target[1]);
+					// component of that type. With no third word the value is set to empty. A
+					// target that leads to no input (no UIInput there, or a field holding null)
+					// is reported as such.
+					UIInput input;
+					if (name.Contains('/'))
+					{
+						input = Scene.Find(name).GetComponent<UIInput>();
+					}
+					else if (target.Length > 1)
+					{
+						input = (UIInput)Member(SceneComponent(target[0]), target[1]);
+					}
+					else
+					{
+						throw new ArgumentException("expected an object path or Type.field, not " + name);
+					}
+					if (input == null)
+					{
+						throw new ArgumentException(name + " has no input");
+					}
 					input.value = words.Length > 2 ? words[2] : string.Empty;
 					Engine.Frame();
 					break;
@@ -120,15 +139,28 @@
 			case "tap":
 				// Type.Method without / is called directly, but only if such a component exists;
 				// otherwise everything after "tap" is a path to click, spaces included.
-				if (words[1].Contains('.') && !words[1].Contains('/') && SceneComponent(words[1].Split('.')[0], false) != null)
-				{
-					string[] target = words[1].Split('.');
+				string tapped = Word(words, 1, "an object path or Type.Method");
+				if (tapped.Contains('.') && !tapped.Contains('/') && SceneComponent(tapped.Split('.')[0], false) != null)
+				{
+					string[] target = tapped.Split('.');
 					Component component = SceneComponent(target[0]);
 					MethodInfo method = component.GetType().GetMethod(target[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					if (method == null)
+					{
+						throw new ArgumentException("no method " + target[1] + " on " + target[0]);
+					}
 					// Every parameter gets the same value: the object at the third word's path, or
 					// null when there is no third word.
 					object[] parameters = method.GetParameters().Select(p => (object)(words.Length > 2 ? Scene.Find(words[2]) : null)).ToArray();
-					method.Invoke(component, parameters);
+					try
+					{
+						method.Invoke(component, parameters);
+					}
+					catch (TargetInvocationException e)
+					{
+						// The method itself failed: report its own error, not the reflection wrapper.
+						throw e.InnerException;
+					}
 				}
 				else
 				{
@@ -137,12 +169,12 @@
 				Engine.Frame();
 				break;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Word(words, 1, "a key name")));
 				Engine.Frame();
 				break;
 			case "wait":
 				// Parsed with the invariant culture, so "0.5" still works after --decimal-comma.
-				Engine.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				Engine.Wait(float.Parse(Word(words, 1, "a number of seconds"), System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			case "pause":
 				Engine.Pause(true);
@@ -155,13 +187,22 @@
 				Engine.Quit();
 				break;
 			case "server":
-				if (server != null && words[1] == "stop")
-				{
-					server.Stop();
-				}
-				else if (server != null)
-				{
-					server.Start();
+				// Only a local server can be stopped or started; the word must be start or stop.
+				if (server != null)
+				{
+					string state = Word(words, 1, "start or stop");
+					if (state == "stop")
+					{
+						server.Stop();
+					}
+					else if (state == "start")
+					{
+						server.Start();
+					}
+					else
+					{
+						throw new ArgumentException("expected start or stop, not " + state);
+					}
 				}
 				break;
 			case "show":
@@ -252,7 +293,24 @@
 	static object Member(object target, string name)
 	{
 		FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (field == null)
+		{
+			throw new ArgumentException("no field " + name + " on " + target.GetType().Name);
+		}
 		return field.GetValue(target);
+	}
+
+	/// <summary>
+	/// The word at index, or an ArgumentException naming what was expected there when the line
+	/// is too short.
+	/// </summary>
+	static string Word(string[] words, int index, string expected)
+	{
+		if (index >= words.Length)
+		{
+			throw new ArgumentException("expected " + expected + " after " + words[0]);
+		}
+		return words[index];
 	}
 
 	static Dictionary<string, string> ReadOptions(string[] args)
